The calibration wave window has lost its save button. The current single-graph layout only builds the table with one graph panel, so the save action the window still has behind it cannot be reached. The graph area also starts 43 pixels down but is as tall as the whole window, so its bottom edge is cut off. Neither the button nor the graph follows the window when it is resized. The single-graph view should offer the save button again in the top-right corner, and the graph should fill the space below it at any window size.

The window has two layout routines. The older one builds a 2×2 table of graph panels with a save button above it. The one now in use builds a single-cell table holding only zGraph1Panel. That newer routine never creates button1 and never wires its Click to button1_Click. The field and the handler are still there, because the older routine refers to both and the project compiles. So in the current layout the save action is simply unreachable. The window is built with a float array and an npp value from the calibration code, and saving that result is probably the point of opening it.

The geometry is also off. The form's ClientSize is 1487×985. tableLayoutPanel1 sits at (0, 43), which leaves room for a button row, but its Size is 1487×985. It therefore reaches y = 1028, and the bottom 43 pixels of the graph lie outside the client area. zGraph1Panel inside it is also 1487×985 at (3, 3), which is bigger than the cell it lives in. Nothing has an Anchor or Dock, so resizing the window moves neither part.

The fix stays within the layout routine that is actually called, InitializeComponent. I leave old_InitializeComponent alone because a constructor still calls it and its 2×2 layout is fine as it is. I considered docking the table with DockStyle.Fill and laying the button over it. That would hide the top of the graph under the button, and the original design clearly reserves a 43-pixel strip for it. So I keep that strip. The button gets Top|Right anchoring, and the table gets all four anchors so it grows with the form.

For the button I reuse the settings from the older routine so it looks and behaves the same: the 112×34 size, the 4-pixel margin, TabIndex 5, the "保存" text, and the same Click handler. Only its position changes, to the right edge of the wider window: x = 1487 − 112 − 4 = 1371, y = 4. It spans x 1371–1483 and y 4–38, which ends above the table's top at 43. It is created alongside the other controls at the top of the routine and added to the form's Controls after the table, matching the order the older routine uses.

The table's height becomes 985 − 43 = 942, so it ends exactly at the bottom of the client area. zGraph1Panel gets DockStyle.Fill so it follows its cell instead of keeping a fixed size. I also set its nominal size to 1481×936, the cell minus the default 3-pixel margin on each side, so the stored values do not contradict what is shown. The graph is probably attached to zGraph1Panel from code, so filling the panel is enough for the plot to track the window. That still has to be checked against the graph setup.

Take the default window at 1487×985. Today the graph covers y 43–1028 and its last 43 rows are clipped, and there is no button. After the change the table covers y 43–985 and the docked panel fills it to y 982. The button sits in the top-right strip. If the user resizes the window to 1600×1100, today nothing moves and a band to the right and bottom stays empty. With the anchors, the table becomes 1600×1057 and the button slides to x = 1484, keeping its 4-pixel gap from the right edge.

One thing needs a look rather than an assumption. button1_Click is also wired by the older four-graph routine, so it probably reads only the stored calibration data. It might also touch the other graph panels, which this layout never creates. If it does, those references will be null in the single-graph view and the handler needs a guard. I have not changed any data the handler saves or how it saves it.

A manual test should open the window through the calibration path with a float array and check four things. The save button is visible at the top right and triggers the same save as before. The graph's bottom axis is fully visible at the default size. Enlarging and shrinking the window keeps the button pinned right and the graph filling the rest. The constructor that still uses the older four-panel layout should be unchanged.

@@ -102,10 +102,23 @@
 
         private void InitializeComponent()
         {
+            this.button1 = new System.Windows.Forms.Button();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.zGraph1Panel = new System.Windows.Forms.Panel();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // button1
+            // 
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button1.Location = new System.Drawing.Point(1371, 4);
+            this.button1.Margin = new System.Windows.Forms.Padding(4);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(112, 34);
+            this.button1.TabIndex = 5;
+            this.button1.Text = "保存";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // tableLayoutPanel1
             // 
@@ -118,14 +131,18 @@
             this.tableLayoutPanel1.RowCount = 1;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(1487, 985);
+            this.tableLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(1487, 942);
             this.tableLayoutPanel1.TabIndex = 6;
             // 
             // zGraph1Panel
             // 
             this.zGraph1Panel.Location = new System.Drawing.Point(3, 3);
             this.zGraph1Panel.Name = "zGraph1Panel";
-            this.zGraph1Panel.Size = new System.Drawing.Size(1487, 985);
+            this.zGraph1Panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.zGraph1Panel.Size = new System.Drawing.Size(1481, 936);
             this.zGraph1Panel.TabIndex = 0;
             // 
             // calibration_wave_panel
@@ -134,6 +151,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1487, 985);
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.button1);
             this.Name = "calibration_wave_panel";
             this.Text = "calibration_wave_panel";
             this.tableLayoutPanel1.ResumeLayout(false);
